The service always reads the travel data cache from one fixed spot under the user's local application data folder. That makes it impossible to point it at another copy of the database, such as a test fixture or a relocated cache. The service should accept a cache file location, and keep today's location when none is given.

Today `GetData` builds the path to the cache inside the method. It combines the local application data folder with the Travelport, TravelData and cache folders and the `Traveldata.sdf` file name, then opens `"datasource=" + travelDataCacheFilePath`. Nothing outside the method can influence that path. Any environment where the cache lives elsewhere cannot use the service, and neither can a test that wants a known, small database. The import tests construct the service with no arguments and call `GetData`. Those tests are therefore tied to whatever cache happens to exist on the machine.

A constructor argument is the natural seam. The path is a property of where the service's data lives, not of a single lookup, so it belongs to the instance rather than to `GetData`. Adding a parameter to `GetData` would mean every call site must know the path. I keep a parameterless constructor that chains to the new one with `null`, so `new BookingFileProgrammaticSsrService()` in the reader and the tests still compiles and behaves exactly as before. The default path is only computed when no usable path was supplied. The Gds lookup through `UIHelper` and the core system mapping stay untouched.

For edge cases, I treat `null`, empty and whitespace-only paths as "not given" using `string.IsNullOrWhiteSpace`, and fall back to the default. A blank string would otherwise yield the connection string `"datasource="` and fail in a confusing way. A supplied path that does not exist still fails at `connection.Open()`, and that exception reaches the caller after the finally block disposes the connection, as today. The comment saying the cache sits under the local application data folder becomes only conditionally true, so I reword it.

For example, `new BookingFileProgrammaticSsrService()` produces the same `...\Travelport\TravelData\cache\Traveldata.sdf` path under the current code and the new code. `new BookingFileProgrammaticSsrService(@"C:\fixtures\ssr.sdf")` cannot be expressed today. With the change it opens `datasource=C:\fixtures\ssr.sdf`, while passing `"  "` falls back to the default path. A test should pin down that a supplied path is the one opened, and that a blank path behaves like the parameterless constructor.

@@ -15,6 +15,20 @@
 
     public class BookingFileProgrammaticSsrService
     {
+        private readonly string cacheFilePath;
+
+        public BookingFileProgrammaticSsrService()
+            : this(null)
+        {
+        }
+
+        // A null, empty or whitespace path selects the default cache under the user's local
+        // application data folder.
+        public BookingFileProgrammaticSsrService(string cacheFilePath)
+        {
+            this.cacheFilePath = cacheFilePath;
+        }
+
         public void GetData(SSRRemarkItem item)
         {
             SqlCeConnection connection = null;
@@ -25,7 +39,9 @@
 
                 // for the programmatic SSR codes use the TravelData.sdf cache instead
                 // it should have the more curated list of SSR codes for Apollo and Worldspan
-                var travelDataCacheFilePath = Path.Combine(new string[]
+                var travelDataCacheFilePath = !string.IsNullOrWhiteSpace(this.cacheFilePath)
+                                        ? this.cacheFilePath
+                                        : Path.Combine(new string[]
                                         {
                                             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                             @"Travelport",
@@ -34,7 +50,8 @@
                                             @"Traveldata.sdf"
                                         });
 
-                // The cache sits under the user's local application data folder. Any failure to
+                // Unless a path was given to the constructor, the cache sits under the user's local
+                // application data folder. Any failure to
                 // open it reaches the caller, after the finally block has disposed whatever
                 // connection was created.
                 connection = new SqlCeConnection("datasource=" + travelDataCacheFilePath);
